Rolling this migration back can fail in a way that is hard to diagnose. Once Up has run, ManagementBranchUserRoles.UserId and ManagementBranches.AdminUserId no longer have to match a user. Any row that points at a deleted user will later make Down fail while it restores the user foreign keys. By then Down has already rebuilt the primary key, and the database reports only a generic constraint conflict. Before Down changes anything, it should say which table and column hold such rows and how many there are, so the data can be fixed before retrying the rollback.

Up drops the two foreign keys from the branch tables to AbpUsers and never restores them. The comment above the AdminUserId drop says this outright: after Up, neither column has to match a row in AbpUsers. Any user deleted after Up, or any row written with a user id that does not exist, stays in ManagementBranchUserRoles or ManagementBranches without complaint.

Down works in a fixed order. It drops the role key, drops and re-adds the primary key in the UserId, RoleId, BranchId order, and re-adds the role key. Only after that does it add FK_ManagementBranchUserRoles_AbpUsers_UserId and then FK_ManagementBranches_AbpUsers_AdminUserId. When orphaned rows exist, one of those last two AddForeignKey calls is rejected. The error is the provider's generic foreign key conflict. It names the constraint, but it does not say how many rows are affected. It also arrives after the key rebuild has already been issued.

I want a check that runs before anything else in Down and names the table, the column and the count of bad rows. The check belongs at the very start of Down. The other place the code suggests is just before each user AddForeignKey, but that would still fail after the primary key work. Those steps rely on the transaction to roll back, which not every provider wraps DDL in. Running both checks first means a rejected rollback has touched nothing.

EF Core has no operation that asserts on data, so the check has to be raw SQL through migrationBuilder.Sql. That makes it provider-specific. The principal table is AbpUsers, which points to the SQL Server setup common in this stack, but I cannot be sure it is the only provider in use. So I gate the check on migrationBuilder.ActiveProvider equal to "Microsoft.EntityFrameworkCore.SqlServer" and skip it otherwise. Other providers keep today's behaviour exactly. I write it once as a private static helper taking the table and column, since the two checks differ only in those names. The T-SQL uses IF EXISTS with an anti-join against AbpUsers. It counts the offending rows and raises THROW 50000 with a message built by CONCAT. A failed THROW inside the migration's transaction aborts it.

Take a ManagementBranches row whose AdminUserId is 42 when AbpUsers has no Id 42. Today Down rebuilds PK_ManagementBranchUserRoles, restores the role and UserId keys, and only then fails on the AdminUserId key with a plain constraint conflict. With the check, Down stops at its second statement with "Cannot restore FK on ManagementBranches.AdminUserId: 1 row(s) reference AbpUsers rows that do not exist." Now take a ManagementBranchUserRoles table whose UserId values all exist, and a ManagementBranches row with AdminUserId NULL. Both checks pass, because the IS NOT NULL filter leaves NULL admins out. Down then runs as it does now.

There are some edge cases. AdminUserId is probably nullable, because its foreign key is added without a delete action. A NULL must not count as an orphan, and the filter handles that. UserId is part of the primary key, so it is never NULL, and the same filter does no harm there. The UserId check runs before the AdminUserId check, matching the order in which Down adds the keys. If both tables hold orphans, the first message is about ManagementBranchUserRoles, which is also the constraint that would have failed first today.

Several comments also need updating. The file header says Down brings back all three foreign keys; it should now mention the SQL Server pre-check. The comment in Up about the dropped user links should point out that Down verifies those columns before it restores the keys. Up itself, the key names, the column order and the delete actions stay exactly as they are, so a database that migrates forward cleanly sees no difference.

A test against SQL Server should pin down several cases. Down on a database with a dangling UserId fails with error 50000, names ManagementBranchUserRoles.UserId and the right count, and leaves the primary key in the UserId, BranchId, RoleId order. A NULL AdminUserId does not trip the check. A clean database rolls back and ends with all three foreign keys in place.

@@ -2,7 +2,8 @@
  * Changes the constraints of ManagementBranchUserRoles and removes the branch tables' links to
  * AbpUsers. Up drops three foreign keys, rebuilds the composite primary key in the order UserId,
  * BranchId, RoleId, and restores only the role foreign key. Down reverses this, bringing back the
- * UserId, RoleId, BranchId order and all three foreign keys.
+ * UserId, RoleId, BranchId order and all three foreign keys. On SQL Server, Down first stops with
+ * a message naming the table, column and row count if any row points at a missing AbpUsers row.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -27,7 +28,7 @@
                 table: "ManagementBranchUserRoles");
 
             // After Up, AdminUserId and the UserId column no longer have to match a row in
-            // AbpUsers.
+            // AbpUsers. Down checks both columns for such rows before restoring these keys.
             migrationBuilder.DropForeignKey(
                 name: "FK_ManagementBranches_AbpUsers_AdminUserId",
                 table: "ManagementBranches");
@@ -55,6 +56,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows written while the user keys were gone may name users that no longer exist.
+            // Check both columns before anything is dropped so a failed rollback changes nothing.
+            FailOnMissingUsers(migrationBuilder, "ManagementBranchUserRoles", "UserId");
+            FailOnMissingUsers(migrationBuilder, "ManagementBranches", "AdminUserId");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_ManagementBranchUserRoles_AbpRoles_RoleId",
                 table: "ManagementBranchUserRoles");
@@ -93,5 +99,29 @@
                 principalTable: "AbpUsers",
                 principalColumn: "Id");
         }
+
+        // Stops the rollback with a readable message when rows reference users that no longer
+        // exist, instead of the generic conflict raised later by AddForeignKey.
+        private static void FailOnMissingUsers(
+            MigrationBuilder migrationBuilder, string table, string column)
+        {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(
+                $@"IF EXISTS (SELECT 1 FROM [{table}] AS t
+    WHERE t.[{column}] IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM [AbpUsers] AS u WHERE u.[Id] = t.[{column}]))
+BEGIN
+    DECLARE @count int = (SELECT COUNT(*) FROM [{table}] AS t
+        WHERE t.[{column}] IS NOT NULL
+          AND NOT EXISTS (SELECT 1 FROM [AbpUsers] AS u WHERE u.[Id] = t.[{column}]));
+    DECLARE @msg nvarchar(400) = CONCAT(N'Cannot restore FK on {table}.{column}: ', @count,
+        N' row(s) reference AbpUsers rows that do not exist.');
+    THROW 50000, @msg, 1;
+END");
+        }
     }
 }
